The importer recognises a 2D seismic database only when the cell reads exactly "2D". Spellings such as "2d", "2-D" or "Two-dimensional" are silently recorded as three-dimensional, which misstates the prospect's data basis. Accept these ordinary ways of writing 2D; everything else should keep importing as today.

The seismic database comes from cell K5 as text, and the assignment to c.SeismicDatabase compares that text with "2D" using a plain, case-sensitive Equals. Anything that differs by one character falls into the other branch and becomes ThreeDimensional. The import does not fail and nothing in that assignment flags the mismatch, so a prospect with only 2D coverage can end up described as having 3D coverage.

I want the comparison to ignore case, spaces and hyphens, and to accept the enum member's own name as well, since TryParseProspectType next to it already matches member names without regard to case. A small helper beside that method keeps ParseCase to a single call. I considered Enum.TryParse for this cell too, but it also accepts numeric text, so a cell holding "2" would turn into whatever value that number stands for. Comparing against two known spellings avoids that. I also decide against a prefix or contains check, because "2D/3D" would then become two-dimensional, and that is a judgement the reader should not make.

With "2d" in K5 the present line gives ThreeDimensional; the new one gives TwoDimensional. "2-D" becomes "2D" once the hyphen is dropped and changes in the same way, and "Two-dimensional" reduces to the member name. "2D" itself still gives TwoDimensional, while "3D", "2D/3D" and an empty string still give ThreeDimensional. Falling back to ThreeDimensional for unknown text is questionable, but changing it would alter results for existing workbooks, so I leave it. Null text would throw on Replace just as it does on Equals now; the cell utility probably returns an empty string in that case.

The comment above the assignment describes the exact match and has to change with it. ProspectDataModal calls ImportProspect(file) and needs no change, because the signature stays put. A test should pin "2D", "2d", " 2-D " and "TwoDimensional" to TwoDimensional, and "3D", "2D/3D", "2" and empty text to ThreeDimensional.

@@ -130,9 +130,9 @@
             c.TypeOfTrap = FlexReaderUtils.TryParseString(sheet["G5"]);
             c.WaterDepthMeterMsl = FlexReaderUtils.TryParseInt(sheet["I5"]);
             var seismicDatabaseString = FlexReaderUtils.TryParseString(sheet["K5"]);
-            // Only the exact, case-sensitive text "2D" selects TwoDimensional; any other text, for
-            // example "2d" or "3D", gives ThreeDimensional.
-            c.SeismicDatabase = seismicDatabaseString.Equals("2D") ? SeismicDatabase.TwoDimensional : SeismicDatabase.ThreeDimensional;
+            // The usual spellings of 2D select TwoDimensional; any other text, for example "3D" or
+            // an empty cell, gives ThreeDimensional.
+            c.SeismicDatabase = ParseSeismicDatabase(seismicDatabaseString);
 
             // Rows 8 (oil) and 9 (gas) hold in-place volumes: columns D to G are the main phase
             // and H to K the associated phase, each as low P90, base mode, base mean, high P10.
@@ -329,5 +329,18 @@
             return Enum.TryParse(FlexReaderUtils.TryParseString(cell), true, out ProspectType prospectType)
                 ? prospectType : ProspectType.NotSet;
         }
+
+        /// <summary>
+        /// Ignores case, spaces and hyphens, so "2D", "2d", "2-D" and "Two-dimensional" all give
+        /// TwoDimensional. Any other text, including "2D/3D", gives ThreeDimensional.
+        /// </summary>
+        private static SeismicDatabase ParseSeismicDatabase(string text)
+        {
+            var normalized = text.Replace(" ", string.Empty).Replace("-", string.Empty);
+            var isTwoDimensional = normalized.Equals("2D", StringComparison.OrdinalIgnoreCase)
+                || normalized.Equals(nameof(SeismicDatabase.TwoDimensional), StringComparison.OrdinalIgnoreCase);
+
+            return isTwoDimensional ? SeismicDatabase.TwoDimensional : SeismicDatabase.ThreeDimensional;
+        }
     }
 }
